Automation callers can find a settings panel by its long id or by its MenuGroup, but not by its short id, although the short id of every panel is already read when the wrapper class is first used. A script that only knows the number has no way to reach the panel, and a panel whose type has no MenuGroup can only be found by its long id. Let callers of the wrapper class look up an attached panel by short id, with both a throwing and a non-throwing form. A number shared by different panels must be refused with a clear error. Existing lookups stay as they are.

The static constructor builds a settings form, walks its panels and makes a pair from each panel's StepShortId and StepLongId. That pair is then filed under a MenuGroup, depending on the panel's type. So the short id is read and kept, but only as the passive half of a value whose key is a group. Nothing takes a number and gives back a panel.

The gap is widest for panels of an unlisted type. The comment on the constructor already says that such a panel is left out of the mapping, so its pair is built and then dropped. Searching the values of MenuGroupIdMapping for a matching number would therefore be incomplete: it would find short ids only for the panels that happen to have a group. The short ids need their own record, filled for every panel before the type checks begin.

I key that record by short id and let it lead to the long id. The live collection is then searched through the existing TryGet, which is how the MenuGroup path works as well. The alternative is to compare a short id directly on each attached ISettingsPanel. The code here reads StepShortId only from UcSettingsPanel, and whether the interface offers it would still have to be checked. Going through the long id avoids that question and keeps one search loop for all the paths.

Nothing in the constructor promises that short ids are unique. With a plain number-to-string dictionary I would have to choose between Add, which would make the static constructor throw on a repeated number and so break every use of the class, and overwriting, which would silently hand out whichever panel comes last. Neither is acceptable for callers that go on to change settings. I keep a list of long ids per number, so the constructor never fails over this, and the decision falls at the lookup that actually meets the clash.

When a number leads to more than one long id, the lookup throws an ApplicationException that names the candidates. This also holds for the non-throwing form: returning false there would say that no panel has the number, which is untrue, and the caller could not tell the two cases apart. Two panels that agree in both ids are a different matter. The long id is stored once, the number is not treated as ambiguous, and TryGet returns the first match in attach order, as its comment says.

Take a form with a panel whose short id is 4 and whose long id is "Paths", of a type without a group. Today the pair (4, "Paths") is created and then lost, and a caller holding 4 has nothing to call. With the new record, 4 leads to a list holding only "Paths", TryGet searches the attached panels for "Paths", and the caller gets that panel. If a second panel had short id 4 and long id "Tools2", the same call would throw with the text "Short id '4' is ambiguous, it is shared by: Paths, Tools2."

For a number that no panel has, say 99, the non-throwing form sets its out parameter to null and returns false. The throwing form reports "SettingsPanel with short id '99' does not exist.", worded like the long id message beside it. The same outcome applies when the number is recorded but the attached collection holds no panel with that long id, because TryGet then returns false. That is right, since the wrapper should only return panels that are attached.

The unattached state needs care. TryGet throws when no collection is attached, and its comment states this as the rule. If the new lookup consulted the record first, an unknown number on an unattached wrapper would return false while a known one would throw. I move the check into a small private method and call it at the start of both lookups. The exception type and message of TryGet stay the same, and it is still the first thing that method does.

I give the new methods names of their own instead of adding int overloads of Get and an int indexer. The constant 0 converts implicitly to any enum in C#, so a call that passes a literal 0 as a MenuGroup would silently change its meaning once an int overload existed. That is an unlikely call, but a distinct name costs nothing and also makes it plain at the call site which kind of id is meant.

The new methods go on the class only. AutomationProjectAssistant holds the wrapper as a SettingsPanelsWrapper and attaches the panels of its project settings form, so it can use them at once. ISettingsPanelsWrapper stays as it is, because growing an interface would oblige any other implementer to follow. Code that holds the wrapper through the interface therefore does not get the new lookup yet, and offering it there is a separate decision.

The comparison for the recorded long id is StringComparison.InvariantCulture. The recorded string and the live one probably come from the same panel classes, so they should be equal to the letter, and ignoring case would only add a way to match the wrong panel. The class comment and the constructor's comment both describe what is recorded, so they have to mention the short ids too. MenuGroupIdMapping keeps its type and its contents, since it is public and other code may read it.

A test should attach the panels of a settings form and check that each unshared short id returns the panel with the matching long id, including one of a type without a group. It should also pin that an unknown number gives false and null in one form and an ApplicationException in the other, and that an unattached wrapper throws for known and unknown numbers alike. The shared-number case is harder to reach, because the record is filled from the real form. Checking that the form's short ids are distinct would at least show whether that error can occur in practice.

@@ -1,9 +1,10 @@
 /*
- * Finds settings panels for automation callers, either by their long id or by a MenuGroup value. A
- * static constructor builds a settings form once, reads the short and long id of each of its
- * panels, and records them per MenuGroup according to the panel's type. Attach must supply the
- * live panel collection before any lookup. The MenuGroup path turns the group into its recorded
- * long id and then searches that collection the same way the string path does.
+ * Finds settings panels for automation callers, by their long id, by their short id or by a
+ * MenuGroup value. A static constructor builds a settings form once, reads the short and long id of
+ * each of its panels, and records them per MenuGroup according to the panel's type. It also records
+ * the long ids per short id for all panels. Attach must supply the live panel collection before any
+ * lookup. The MenuGroup and short id paths turn their key into the recorded long id and then search
+ * that collection the same way the string path does.
  */
 using DVProjectAssistant.Forms;
 using DVProjectAssistant.AutomationInterface.Data;
@@ -20,16 +21,27 @@
         /// <summary>
         /// A panel whose type matches none of the listed types is left out of the mapping, so a
         /// later lookup of its group throws. Dictionary.Add throws if two panels of the same type
-        /// map to the same group.
+        /// map to the same group. The short id is recorded for every panel, whatever its type, and
+        /// a short id used more than once does not throw here but when it is looked up.
         /// </summary>
         static SettingsPanelsWrapper()
         {
             MenuGroupIdMapping = new Dictionary<MenuGroup, Pair<int, string>>();
+            _longIdsByShortId = new Dictionary<int, List<string>>();
             var app = new FrmPrjSettings();
 
             foreach (UcSettingsPanel panel in app.SettingsPanels)
             {
                 var pair = new Pair<int, string>(panel.StepShortId, panel.StepLongId);
+
+                List<string> longIds;
+                if (!_longIdsByShortId.TryGetValue(panel.StepShortId, out longIds))
+                {
+                    longIds = new List<string>();
+                    _longIdsByShortId.Add(panel.StepShortId, longIds);
+                }
+                if (!longIds.Contains(panel.StepLongId))
+                    longIds.Add(panel.StepLongId);
 
                 if (panel is UcSetDvWs)
                     MenuGroupIdMapping.Add(MenuGroup.DaVinciDeveloperWorkspace, pair);
@@ -52,6 +64,9 @@
 
         public static Dictionary<MenuGroup, Pair<int, string>> MenuGroupIdMapping;
 
+        // Holds more than one long id where different panels share a short id.
+        private static readonly Dictionary<int, List<string>> _longIdsByShortId;
+
         /// <summary>
         /// String lookups ignore case, so an id in any casing matches, while Get(MenuGroup)
         /// compares with case-sensitive InvariantCulture.
@@ -71,8 +86,7 @@
         /// </summary>
         public bool TryGet(string id, StringComparison stringComparison, out ISettingsPanel settingsPanel)
         {
-            if (_settingsPanels == null)
-                throw new ApplicationException("SettingsPanels are not attached.");
+            EnsureAttached();
 
             foreach (var panel in _settingsPanels)
             {
@@ -96,6 +110,45 @@
             throw new ApplicationException($"SettingsPanel with long id '{longId}' does not exist.");
         }
 
+        /// <summary>
+        /// Returns false if no attached panel has the short id. Throws if panels with different
+        /// long ids share it, and, like TryGet, if the wrapper is unattached.
+        /// </summary>
+        public bool TryGetByShortId(int shortId, out ISettingsPanel settingsPanel)
+        {
+            EnsureAttached();
+
+            List<string> longIds;
+            if (!_longIdsByShortId.TryGetValue(shortId, out longIds))
+            {
+                settingsPanel = null;
+                return false;
+            }
+
+            if (longIds.Count > 1)
+            {
+                var candidates = string.Join(", ", longIds);
+                throw new ApplicationException($"Short id '{shortId}' is ambiguous, it is shared by: {candidates}.");
+            }
+
+            return TryGet(longIds[0], StringComparison.InvariantCulture, out settingsPanel);
+        }
+
+        public ISettingsPanel GetByShortId(int shortId)
+        {
+            ISettingsPanel result;
+            if (TryGetByShortId(shortId, out result))
+                return result;
+
+            throw new ApplicationException($"SettingsPanel with short id '{shortId}' does not exist.");
+        }
+
+        private void EnsureAttached()
+        {
+            if (_settingsPanels == null)
+                throw new ApplicationException("SettingsPanels are not attached.");
+        }
+
         public ISettingsPanel Get(MenuGroup menuGroup)
         {
             if (!MenuGroupIdMapping.ContainsKey(menuGroup))
